A cloud database policy that covers no instances comes back with one blank entry in Instances, where both the id and the name are null. Consumers have to recognise and skip that entry, and anything that counts the array gets one instead of zero. Such a policy should still be listed, but with an empty Instances array; policies that do cover instances must keep returning them as they do now. While this is sorted out, the join stage should also become easier to follow, because today every policy column is mapped twice before a flat row exists.

The query builds flat rows, one per pair of policy and instance, and later folds them back into one entry per policy. The join is a left outer join, so a policy with no matching instance still gives one row. That row is needed, because it is the only thing that carries the policy through the temp table. The trouble is that nothing further on remembers that the row stands for "no instance".

At the end, the projection sets Instances with g.ToArray(). Each element of the group becomes an array entry, including the one that came from DefaultIfEmpty. For that row InstanceName and InstanceId are read from a missing right-hand side, so both arrive as null. The caller receives a CloudInstance object with nothing in it, which looks like data but is only a leftover of the join.

Take a policy P on server 1 with no instances. Under the present lines the join gives the single flat row (P, null, null), the grouping gives key P with one element, and Instances has length 1 with a null id and a null name. Under the new lines the flat row and the key are the same, but the element fails the InstanceId check and Instances has length 0.

Now take a policy Q on server 1 with instances A and B. The join gives (Q, A) and (Q, B), and the grouping gives key Q with two elements. Both have an id, so both pass the check and Instances has length 2 in the present and the new form alike. The check only ever takes out an element without an id.

The most obvious alternative is an inner join, which never makes the blank row at all. That is wrong here, because P would then have no row in the temp table and would vanish from the page. Dropping the null rows before CreateTable has the same effect. The placeholder has to travel through the temp table and be left out only when the Instances array is built.

Another option is to clean the arrays after the page has been read. That would leave the sort-and-find query working on one picture of the data while the caller gets another: a filter that reaches into Instances could still match the blank entry. With the condition inside the projection, whatever the query applies sits on top of the corrected array.

I test InstanceId and not InstanceName. The id is what identifies an instance, while a name is display text and could conceivably be absent on a real one. If a stored instance can have a null id, it would now be left out as well; that seems unlikely for an identifier, but the instance entity should be checked for it. The null check also fits the type, since the flat row already has to hold a missing id, so the property is probably a string or a nullable value.

The join stage itself is harder to read than it needs to be, and that hides where the placeholder comes from. The policies are first projected into an anonymous type with sixteen members. GroupJoin then wraps that in a pair, and SelectMany copies the same sixteen members into CloudPoliciesModel through policy.policy. A new column has to be written in both lists, and the nested names say nothing useful.

I want one mapping, from the policy entity straight into the flat row. SelectMany over instancesKeys filtered by backup server and policy uid, followed by DefaultIfEmpty, is the other usual way to write a left join in Entity Framework Core, and it is normally translated to LEFT JOIN. It needs no wrapper pair, so the result selector sees the policy and one possibly missing instance. I name that parameter instance, since it is never a collection.

The join condition stays on both columns. A policy uid present on server 1 and on server 2 must pick up only the instances of its own server, and comparing BackupServerId as well as PolicyUid keeps that. The present key selectors build the same anonymous key type on both sides, so the column types agree and plain equality compiles. If either column were nullable, two nulls might be treated differently from the keyed join, which deserves a look, though keys like these are probably required.

Platform and InstanceType are computed by TypeMappingHelper from PlatformUid and SourceCollectionType. They move from the intermediate projection into the flat row with the same arguments and the same int casts, so the stored values are unchanged. The filter on the backup server comes before the join and keeps its place and its text. The other columns are plain copies.

Several comments need to tell the full story. The one on the join has to describe the new shape and name the placeholder row. The one on the temp table should say why the placeholder is written there, because a later reader may be tempted to filter it out at that point. The grouping and the projection each get a sentence, and so does the summary at the top.

For callers the visible difference is confined to policies without instances: Instances is empty where it held a blank entry, and a sort or filter that looks inside it no longer meets that entry. InstancesCount comes from the policy's own column and is not derived from the array, so it keeps its value. The class is resolved through IPublicCloudManager, and nothing about that contract has to change.

A test should pin down three cases against a real database: a policy with no instances is present on the page with an array of length zero; a policy with two instances returns both; and the same policy uid on two servers yields two entries, each with its own instances. It should also run a query that filters on instances. I expect a Where on the group inside the projection to translate, but how it behaves together with ToPageWithSelectWorkaroundAsync still has to be checked, and only a real provider settles that.

@@ -2,9 +2,10 @@
  * Builds one page of cloud database policy summaries, each with the cloud instances it covers. The
  * method works in three stages. First it creates and fills two dynamic tables on a context with
  * its own fresh uid. Then it left-joins policies to instances by backup server and policy uid into
- * flat rows, and copies those rows into a temp table. Last it groups the rows back to one entry
- * per policy and pages the result with the caller's sort-and-find query. The dynamic tables are
- * dropped in a finally block however the query ends.
+ * flat rows, and copies those rows into a temp table. A policy that covers no instances travels as
+ * one placeholder row with no instance in it. Last it groups the rows back to one entry per policy,
+ * leaves the placeholder out of the policy's instances, and pages the result with the caller's
+ * sort-and-find query. The dynamic tables are dropped in a finally block however the query ends.
  */
 using System;
 using System.Linq;
@@ -62,70 +63,48 @@
                     await dbContext.FillDynamicTableAsync<DynamicCloudDatabasePolicyEntity>(ctx!);
 
                     // Only these four key and display columns of the instances are needed for the
-                    // join.
+                    // join. InstanceId also tells a real instance from the placeholder of a policy
+                    // that covers none.
                     var instancesKeys = dbContext.CloudInstanceEntities.Select(e => new { e.BackupServerId, e.PolicyUid, e.InstanceId, e.InstanceName });
 
                     // Only policies whose backup server's LicenseBehaviour is in
                     // NonVmsOnlyLicenseSet are kept. Platform and InstanceType are derived from
                     // PlatformUid and SourceCollectionType and held as int until the enum casts at
                     // the end.
-                    var policies = dbContext.CloudDatabasePolicyEntities.AsNoTracking()
+                    // Every policy column is mapped once, straight into the flat row. ToListAsync
+                    // loads all joined rows into memory.
+                    var instancesPolicies = await dbContext.CloudDatabasePolicyEntities.AsNoTracking()
                         .Include(e => e.BpBackupServer)
                         .Where(e => VbrLicenseBehaviourHelper.NonVmsOnlyLicenseSet.Contains(e.BpBackupServer.LicenseBehaviour))
-                        .Select(e => new
-                        {
-                            PolicyUid = e.PolicyUid,
-                            PolicyName = e.PolicyName,
-                            State = e.State,
-                            InstancesCount = e.InstancesCount,
-                            Platform = (int)TypeMappingHelper.CalculateCloudPlatform(e.PlatformUid),
-                            InstanceType = (int)TypeMappingHelper.CalculateCloudDatabaseInstanceType(e.PlatformUid, e.SourceCollectionType),
-                            BackupServerId = e.BackupServerId,
-                            BackupServerName = e.BackupServerName,
-                            LastSnapshotDate = e.LastSnapshotDate,
-                            LastSnapshotStatus = e.LastSnapshotStatus,
-                            LastBackupDate = e.LastBackupDate,
-                            LastBackupStatus = e.LastBackupStatus,
-                            LastReplicationDate = e.LastReplicationDate,
-                            LastReplicationStatus = e.LastReplicationStatus,
-                            LastArchiveDate = e.LastArchiveDate,
-                            LastArchiveStatus = e.LastArchiveStatus
-                        });
-
-                    // GroupJoin followed by SelectMany over DefaultIfEmpty acts as a left outer
-                    // join on (BackupServerId, PolicyUid). A policy on server 1 with instances A
-                    // and B gives two rows, and a policy with no matching instance still gives one
-                    // row. The same PolicyUid on two servers is kept apart. ToListAsync loads all
-                    // joined rows into memory.
-                    var instancesPolicies = await policies
-                        .GroupJoin(
-                            instancesKeys,
-                            outerKeySelector => new { outerKeySelector.BackupServerId, outerKeySelector.PolicyUid },
-                            innerKeySelector => new { innerKeySelector.BackupServerId, innerKeySelector.PolicyUid },
-                            (policy, instances) => new { policy, instances }
-                        )
+                        // SelectMany over the matching instances with DefaultIfEmpty acts as a left
+                        // outer join on (BackupServerId, PolicyUid). A policy on server 1 with
+                        // instances A and B gives two rows. A policy with no matching instance
+                        // gives one placeholder row, whose InstanceId and InstanceName are null.
+                        // The same PolicyUid on two servers is kept apart.
                         .SelectMany(
-                            x => x.instances.DefaultIfEmpty(),
-                            (policy, instances) => new CloudPoliciesModel
+                            policy => instancesKeys
+                                .Where(i => i.BackupServerId == policy.BackupServerId && i.PolicyUid == policy.PolicyUid)
+                                .DefaultIfEmpty(),
+                            (policy, instance) => new CloudPoliciesModel
                             {
-                                PolicyUid = policy.policy.PolicyUid,
-                                PolicyName = policy.policy.PolicyName,
-                                State = policy.policy.State,
-                                InstancesCount = policy.policy.InstancesCount,
-                                Platform = policy.policy.Platform,
-                                InstanceType = policy.policy.InstanceType,
-                                BackupServerId = policy.policy.BackupServerId,
-                                BackupServerName = policy.policy.BackupServerName,
-                                LastSnapshotDate = policy.policy.LastSnapshotDate,
-                                LastSnapshotStatus = policy.policy.LastSnapshotStatus,
-                                LastBackupDate = policy.policy.LastBackupDate,
-                                LastBackupStatus = policy.policy.LastBackupStatus,
-                                LastReplicationDate = policy.policy.LastReplicationDate,
-                                LastReplicationStatus = policy.policy.LastReplicationStatus,
-                                LastArchiveDate = policy.policy.LastArchiveDate,
-                                LastArchiveStatus = policy.policy.LastArchiveStatus,
-                                InstanceName = instances.InstanceName,
-                                InstanceId = instances.InstanceId
+                                PolicyUid = policy.PolicyUid,
+                                PolicyName = policy.PolicyName,
+                                State = policy.State,
+                                InstancesCount = policy.InstancesCount,
+                                Platform = (int)TypeMappingHelper.CalculateCloudPlatform(policy.PlatformUid),
+                                InstanceType = (int)TypeMappingHelper.CalculateCloudDatabaseInstanceType(policy.PlatformUid, policy.SourceCollectionType),
+                                BackupServerId = policy.BackupServerId,
+                                BackupServerName = policy.BackupServerName,
+                                LastSnapshotDate = policy.LastSnapshotDate,
+                                LastSnapshotStatus = policy.LastSnapshotStatus,
+                                LastBackupDate = policy.LastBackupDate,
+                                LastBackupStatus = policy.LastBackupStatus,
+                                LastReplicationDate = policy.LastReplicationDate,
+                                LastReplicationStatus = policy.LastReplicationStatus,
+                                LastArchiveDate = policy.LastArchiveDate,
+                                LastArchiveStatus = policy.LastArchiveStatus,
+                                InstanceName = instance.InstanceName,
+                                InstanceId = instance.InstanceId
                             })
                         .ToListAsync();
                         
@@ -133,12 +112,15 @@
                     // before the dynamic tables are dropped in finally.
                     using var tmpTable = dbContext.GetTmpTableContext<CloudPoliciesModel>();
                     // The flat rows are written into the temp table so that grouping and paging
-                    // run as a query on it rather than in memory.
+                    // run as a query on it rather than in memory. Placeholder rows are written too:
+                    // without its row, a policy that covers no instances would be missing from the
+                    // page.
                     await tmpTable.CreateTable(instancesPolicies);
 
                     // Every policy column forms the key, and all of them come from the same policy
                     // row, so the joined rows of one policy fall into one group. For example, rows
-                    // (P, A) and (P, B) collapse to one key P with elements A and B.
+                    // (P, A) and (P, B) collapse to one key P with elements A and B. A placeholder
+                    // row gives its policy a key too, with one element that has no InstanceId.
                     var collapsedInstances = tmpTable.Table().GroupBy(policyKey => new
                     {
                         policyKey.PolicyUid,
@@ -166,8 +148,9 @@
                     );
 
                     // The int columns are cast back to their enums, and each group's elements
-                    // become the Instances array. Sorting, filtering and paging are applied to
-                    // this projection with no cancellation.
+                    // become the Instances array. The placeholder element is left out here, so a
+                    // policy that covers no instances gets an empty array. Sorting, filtering and
+                    // paging are applied to this projection with no cancellation.
                     return await collapsedInstances.Select(g => new CloudDatabasePolicyInfo
                     {
                         PolicyUid = g.Key.PolicyUid,
@@ -186,7 +169,7 @@
                         LastReplicationStatus = (BackupJobStatus)g.Key.LastReplicationStatus,
                         LastArchiveDate = g.Key.LastArchiveDate,
                         LastArchiveStatus = (BackupJobStatus)g.Key.LastArchiveStatus,
-                        Instances = g.ToArray()
+                        Instances = g.Where(i => i.InstanceId != null).ToArray()
                     })
                     .ToPageWithSelectWorkaroundAsync(query, CancellationToken.None);
                 }
